Group header rows in the grid are always painted with the system control background and control text colour, whatever the grid's own styling. A grid that uses its own colour scheme, or that needs some groups to stand out from others, cannot change how its headers look. Header rows should accept a background and a text colour of their own. When none is set, they should look exactly as they do today.

Today the header branch of `Paint` hard-codes both colours. It fills `rowBounds` with `SystemBrushes.Control` and passes `SystemColors.ControlText` to `TextRenderer.DrawText`. Nothing on the row or on the grid can influence either value. A grid whose cells use a dark or tinted `DefaultCellStyle` still gets light grey header bands. No group can be coloured differently from another either. The row already carries per-row state (`IsGroupRow`, `Group`), so the colours belong there too.

I considered reading the colours from the row's `DefaultCellStyle` or the grid's `DefaultCellStyle`. Those styles describe the cells, though, and the header row paints none of its cells. Reusing them would force headers to match the member rows, which is usually the opposite of what a header is for. I also considered putting the colours on the group object. That is an interface defined elsewhere, and changing it would touch every implementation. Two plain properties on `RalberiaGridRow`, `HeaderBackColor` and `HeaderForeColor`, keep the change in one place.

For the defaults I store the colours in private fields that start out as `Color.Empty`. The getters map an empty value to `SystemColors.Control` and `SystemColors.ControlText`. An untouched row therefore paints exactly what it paints now. Setting a property back to `Color.Empty` also restores the system colour. Because the fallback happens at read time rather than being captured once, the header still follows a change of system theme. The header background changes from `SystemBrushes.Control` to a `SolidBrush` built from `HeaderBackColor`. For an unset row that brush has the same colour as before. The brush has to be disposed, so it sits in a `using` around the `FillRectangle` call.

`Clone` also has to change. The grid sets its `RowTemplate` to a `RalberiaGridRow`, and new rows probably come from cloning that template. If `Clone` does not copy the colours, anything set on the template is lost on every added row. I copy the private fields rather than the properties. A template left at `Color.Empty` then produces rows that are also empty and still track the system colours, instead of freezing whatever the system colour was at clone time.

Member rows and collapsed members do not change: the early-return branch still calls `base.Paint` or paints nothing. The icon drawing, the text rectangle and the bottom separator line drawn with `SystemPens.ControlDark` also stay as they are. Giving the separator its own colour would be a separate option.

Take an unset header row for Group "A". Today it paints a `SystemColors.Control` background and "A" in `SystemColors.ControlText`. Afterwards it paints the same two colours, because both getters fall back. Now set `HeaderBackColor = Color.Navy` and `HeaderForeColor = Color.White` on that row. Today the setters do not exist and the row is grey. Afterwards the band is filled navy and "A" is drawn in white. Tests should pin down four things. Both getters return the system colours when unset. Assigning `Color.Empty` restores them. A clone carries a set colour across. A clone of an unset row still reports the system colour after that colour changes.

@@ -15,11 +15,34 @@
 
         public IRalberiaGridGroup Group { get; set; }
 
+        private Color headerBackColor;
+        private Color headerForeColor;
+
+        /// <summary>
+        /// Background of a group header row. Color.Empty, the default, paints it in the system control colour.
+        /// </summary>
+        public Color HeaderBackColor
+        {
+            get { return headerBackColor.IsEmpty ? SystemColors.Control : headerBackColor; }
+            set { headerBackColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of a group header's text. Color.Empty, the default, uses the system control text colour.
+        /// </summary>
+        public Color HeaderForeColor
+        {
+            get { return headerForeColor.IsEmpty ? SystemColors.ControlText : headerForeColor; }
+            set { headerForeColor = value; }
+        }
+
         public override object Clone()
         {
             RalberiaGridRow row = (RalberiaGridRow)base.Clone();
             row.IsGroupRow = IsGroupRow;
             row.Group = Group;
+            row.headerBackColor = headerBackColor;
+            row.headerForeColor = headerForeColor;
             return row;
         }
 
@@ -42,14 +65,15 @@
                     base.Paint(graphics, clipBounds, rowBounds, rowIndex, rowState, isFirstDisplayedRow, isLastVisibleRow);
                 return;
             }
-            graphics.FillRectangle(SystemBrushes.Control, rowBounds);
+            using (SolidBrush back = new SolidBrush(HeaderBackColor))
+                graphics.FillRectangle(back, rowBounds);
             int x = rowBounds.X + (DataGridView.RowHeadersVisible ? DataGridView.RowHeadersWidth : 0) + 2;
             Image icon = DataGridView is RalberiaGrid2
                 ? (Group.Collapsed ? ((RalberiaGrid2)DataGridView).ExpandIcon : ((RalberiaGrid2)DataGridView).CollapseIcon) : null;
             if (icon != null)
                 graphics.DrawImage(icon, x, rowBounds.Y + (rowBounds.Height - ICON) / 2, ICON, ICON);
             TextRenderer.DrawText(graphics, Group.Text, DataGridView.Font,
-                new Rectangle(x + ICON + 4, rowBounds.Y, rowBounds.Width - x - ICON, rowBounds.Height), SystemColors.ControlText,
+                new Rectangle(x + ICON + 4, rowBounds.Y, rowBounds.Width - x - ICON, rowBounds.Height), HeaderForeColor,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
             graphics.DrawLine(SystemPens.ControlDark, rowBounds.Left, rowBounds.Bottom - 1, rowBounds.Right, rowBounds.Bottom - 1);
         }
